The example program can only show the CRC-16 of the fixed string "123456789". Someone who wants to see what the library gives for their own data, such as a text string or a short frame of raw bytes, has to edit and rebuild the example. The program should take optional command-line input: plain text arguments, and byte sequences written in hex the way the flash config example writes them ("0A FF 01"). It should print one checksum line per input. With no arguments the output must stay exactly as it is today. Malformed hex should get a short usage hint, not a crash.

Today Main takes no arguments. It turns the literal "123456789" into bytes with Encoding.ASCII and prints `CRC-16 of "123456789": 0x` followed by the checksum in "X4" format. It then goes on to the calibration, flash config, logging and binder steps. The checksum is the one part of the example where the caller's own data is the interesting thing. Checksums are usually checked against frames a device sends, so a fixed string makes the example less useful than it could be.

I want Main to take string[] args and hand them to one small parsing helper. The helper returns the list of byte sequences to checksum, each with the label it is printed under, and Main prints one CRC line per entry. When the list would be empty, the helper adds the old input: the label "\"123456789\"" with the same ASCII bytes. A run with no arguments therefore still prints `CRC-16 of "123456789": 0x` plus the same four hex digits, and every later line is unchanged. The existing "X4" comment still fits the new Console.WriteLine inside the loop.

For the argument form I take text arguments by default, and a "--hex" marker after which every argument is one byte sequence. The bytes inside it are separated by spaces, the same way "0A FF 01" is written for the flash config. One quoted argument per frame keeps a frame's bytes together on the command line, and it lets the printed label show which frame a checksum belongs to. I considered a prefix on each argument, such as "hex:...", but that clashes with text that happens to start that way. A single marker that switches modes is easier to explain in a one-line usage hint. Once in hex mode a second "--hex" is just another hex argument, and since it is not valid hex it gets the usage message.

Parsing each part uses byte.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture, which needs a using for System.Globalization. I chose TryParse over Convert.ToByte(s, 16) because the latter throws two different exceptions: FormatException for bad digits and OverflowException for values such as "1FF". TryParse folds both into a single false. It also rejects a "0x" prefix, so the accepted form is just the digits, as in the flash example. The split uses RemoveEmptyEntries, so doubled spaces are harmless. An argument that holds only spaces gives no parts, and I count it as malformed rather than checksumming an empty array without comment.

When the helper finds malformed input it returns null. Main then prints the argument form, sets Environment.ExitCode to 1 and returns before any other step runs. Returning early means a typo does not also produce the calibration, flash, log and binder output. That output would only bury the hint, and the logging step would write its file for nothing.

Text arguments are encoded with UTF-8, not ASCII. ASCII would silently turn any non-ASCII character into '?' and checksum the wrong bytes. For plain ASCII text the two encodings give identical bytes, so the default input keeps its old value either way. I still keep Encoding.ASCII for the default to show nothing about it changed. Text labels are the argument in double quotes, as the current line prints. Hex labels are rebuilt from the parsed bytes with BitConverter.ToString and a dash-to-space replace, inside square brackets. Lowercase or oddly spaced input is therefore echoed in one canonical uppercase form, and the brackets keep it apart from a text argument that looks like hex.

Here are some examples under the new lines. With no arguments the output is the current `CRC-16 of "123456789": 0x....` line. With the arguments abc, --hex and "0a  ff 01", the first line is `CRC-16 of "abc": 0x` plus the checksum of the three bytes 61 62 63, and the second is `CRC-16 of [0A FF 01]: 0x` plus the checksum of those three bytes. With --hex "0A FFF" the part FFF fails TryParse, so only the argument line is printed and the exit code is 1. A lone "--hex" with nothing after it yields no inputs, so it falls back to the default string rather than failing. I find that an acceptable reading of "nothing to checksum".

The rest of the file needs only matching comment updates. The header says the program prints "a CRC-16 checksum", and the class summary says each job is used "once". Both become false once the checksum runs per input, so I reword them. The header also gets a note that a bad hex argument stops the run before anything else is printed. The calibration, flash, logging and binder code stays exactly as it is, so all their lines keep their current text and order.

A test should pin down four things. No arguments must give the unchanged first line. A text argument and a hex argument holding the same bytes, such as "123" and --hex "31 32 33", must give the same checksum under different labels. Out-of-range parts such as "100", non-hex parts and whitespace-only arguments must give the usage line and exit code 1. Lowercase hex must be echoed in uppercase.

@@ -1,12 +1,14 @@
 /*
- * Prints results from five library parts in a fixed order: a CRC-16 checksum, touch calibration
- * coefficients from four point pairs, a flash config byte array shown in hex and then decimal, log
- * entries read back both from the feeder and from its file, and two type names rebound by the
- * binder. Only the logging step depends on earlier setup, namely the file path put on LogManager
- * before the feeder logs.
+ * Prints results from five library parts in a fixed order: CRC-16 checksums of the command-line
+ * inputs (of "123456789" when there are none), touch calibration coefficients from four point
+ * pairs, a flash config byte array shown in hex and then decimal, log entries read back both from
+ * the feeder and from its file, and two type names rebound by the binder. Only the logging step
+ * depends on earlier setup, namely the file path put on LogManager before the feeder logs. A
+ * malformed hex argument prints the argument form and stops before anything else runs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Belvitec.Library;
@@ -14,16 +16,26 @@
 namespace Belvitec.Example
 {
     /// <summary>
-    /// Uses each job of the library once, as a caller would, and prints what comes back.
+    /// Uses each job of the library as a caller would, the checksum once per command-line input,
+    /// and prints what comes back.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            byte[] bytes = Encoding.ASCII.GetBytes("123456789");
-            // "X4" pads the checksum to four hex digits, so a small result such as 0x3D prints as
-            // 003D.
-            Console.WriteLine("CRC-16 of \"123456789\": 0x" + Crc16.ComputeChecksum(bytes).ToString("X4"));
+            List<KeyValuePair<string, byte[]>> inputs = ParseChecksumInputs(args);
+            if (inputs == null)
+            {
+                Console.WriteLine("Arguments: [text ...] [--hex \"0A FF 01\" ...]");
+                Environment.ExitCode = 1;
+                return;
+            }
+            foreach (KeyValuePair<string, byte[]> input in inputs)
+            {
+                // "X4" pads the checksum to four hex digits, so a small result such as 0x3D prints
+                // as 003D.
+                Console.WriteLine("CRC-16 of " + input.Key + ": 0x" + Crc16.ComputeChecksum(input.Value).ToString("X4"));
+            }
 
             // Four touch samples and the screen points they should land on.
             List<List<int>> samples = new List<List<int>>
@@ -78,5 +90,51 @@
             Console.WriteLine("Bound: " + binder.BindToType("OldLib, Version=0.9.0.0",
                 "System.Collections.Generic.List`1[[Belvitec.Library.RecHeader, OldLib, Version=0.9.0.0, Culture=neutral, PublicKeyToken=null]]"));
         }
+
+        /// <summary>
+        /// Turns the command line into the byte sequences to checksum, each with the label it is
+        /// printed under. Arguments are text until "--hex"; every argument after it is one
+        /// sequence of hex bytes separated by spaces, as in "0A FF 01". With no inputs the check
+        /// string "123456789" is used. Returns null if a hex argument holds no bytes or a part
+        /// that is not one byte in hex.
+        /// </summary>
+        private static List<KeyValuePair<string, byte[]>> ParseChecksumInputs(string[] args)
+        {
+            List<KeyValuePair<string, byte[]>> inputs = new List<KeyValuePair<string, byte[]>>();
+            bool hex = false;
+            foreach (string arg in args)
+            {
+                if (!hex && arg == "--hex")
+                {
+                    hex = true;
+                }
+                else if (!hex)
+                {
+                    inputs.Add(new KeyValuePair<string, byte[]>("\"" + arg + "\"", Encoding.UTF8.GetBytes(arg)));
+                }
+                else
+                {
+                    string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (parts.Length == 0)
+                    {
+                        return null;
+                    }
+                    byte[] data = new byte[parts.Length];
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                        {
+                            return null;
+                        }
+                    }
+                    inputs.Add(new KeyValuePair<string, byte[]>("[" + BitConverter.ToString(data).Replace('-', ' ') + "]", data));
+                }
+            }
+            if (inputs.Count == 0)
+            {
+                inputs.Add(new KeyValuePair<string, byte[]>("\"123456789\"", Encoding.ASCII.GetBytes("123456789")));
+            }
+            return inputs;
+        }
     }
 }
